When a Money Nut is reloaded with money, a diamond is meant to fly into its reload slot. Today, if any node on the way to that slot is missing from the plant's skeleton, the whole animation is dropped and the player sees nothing, even when most of the path is there. The diamond should still fly in that case and land as close to the slot as the skeleton allows, on the plant itself at worst. The warning should say which node is missing and where the diamond goes instead. Plants with a complete skeleton must behave as before.

PlayReloadDiamondFly asks FindReloadSlotTransform for the slot and treats a null answer as the end of the matter: it logs a warning that the animation is skipped and returns. The diamond is the visible sign that a reload was paid for, and the patches call this method with the plant and take nothing back. A skeleton with one renamed node therefore probably leaves the player with no feedback at all, and only the log hints at why.

The cause sits in the lookup. It walks three names, PeaShooter_backleaf, then MoneyNut_0007_2 under it, then MoneyNut_0004_5 under that, and each failed step returns null. By the second or third step it already holds a node close to the slot, but that knowledge is thrown away. The caller cannot tell a skeleton that lacks only the last node from one that lacks all three, and the warning prints the same full path in each case.

I want the walk to keep what it has found. A private helper, FindReloadLanding, starts at the plant root, moves down one name at a time and stops at the first name it cannot find. It returns the last node reached and hands back the missing name, or null when the path is complete. With the three names in one array, the search order is written once, and the helper still uses the existing FindChildRecursiveByName for each step, so the rules for matching a name do not shift.

FindReloadSlotTransform is internal and its contract is clear: the end of the path or null. Making it return a stand-in would quietly change its meaning for any other code that relies on null to mean there is no slot. I keep it strict and build it on the helper, so it gives the node only when no name is missing. A simpler route would be to aim at the plant root whenever the slot is null, but that ignores the nearer nodes and would put the diamond farther from the slot than necessary.

Take a plant that has PeaShooter_backleaf and MoneyNut_0007_2 but no MoneyNut_0004_5. At present the lookup gives null, the warning is written and no diamond is created. With the new walk the missing name is MoneyNut_0004_5, the landing is MoneyNut_0007_2, and the method carries on to the prefab lookup and the flight. For a plant with all three nodes, both versions settle on MoneyNut_0004_5, the missing name is null and no warning is written.

The search should not skip ahead. If PeaShooter_backleaf is absent but a MoneyNut_0007_2 hangs somewhere else on the plant, the walk stops at the first name and the diamond lands on the plant root. A node outside its expected parent may be a different part of the drawing, so I prefer the safe, slightly vague target to a precise wrong one. The root's position is probably lower than the slot, which is acceptable for a last resort, though how it looks in the game still has to be checked.

The null plant check stays ahead of everything, so the helper always gets a real root from this method, and FindReloadSlotTransform keeps its own check for a null root. The landing position is still read once, when the diamond is spawned, so a swaying node does not drag the target along; the comment there has to speak of the landing node and not of the slot. The warning text has to change too, since it would otherwise claim that the animation is skipped. The descriptions of the class and the method need the same correction.

A test should build small transform trees and pin down four outcomes: the full path lands on the slot with no warning, a missing last node lands on MoneyNut_0007_2, a missing middle node lands on PeaShooter_backleaf, and a missing first node lands on the root. In the last three, FindReloadSlotTransform must still give null, and the warning must carry the first missing name, not a later one.

@@ -1,7 +1,8 @@
 /*
  * Adds the per-plant behaviour for the custom nut and the helper that flies a diamond into its
  * reload slot. MoneyNutDiamondFly finds the slot node by a three-step name search under the plant
- * and hands an instantiated diamond prefab to DiamondFlyAnimationManager. MoneyNutBehaviour sits
+ * and hands an instantiated diamond prefab to DiamondFlyAnimationManager. If part of that path is
+ * missing, the diamond lands on the last node found instead. MoneyNutBehaviour sits
  * on the same GameObject as a CabbageCannon. It caches the Animator, points the cannon's shoot
  * transform at a named child, fires the shoot trigger on request, and tracks a reload cooldown in
  * real time. The cooldown check and the success record are separate calls, so the cooldown only
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// 装填槽钻石飞行动画：终点为骨架 <strong>PeaShooter_backleaf / MoneyNut_0007_2 / MoneyNut_0004_5</strong>。
+/// 路径不完整时，终点改为已找到的最深一级节点（最差为植株根）。
 /// </summary>
 internal static class MoneyNutDiamondFly
 {
@@ -25,21 +27,18 @@
     private const string SlotTargetName = "MoneyNut_0004_5";
 
     /// <summary>
-    /// 从本植株 <see cref="Component.transform"/> 内搜索装填槽，并让钻石飞向其世界坐标。
+    /// 从本植株 <see cref="Component.transform"/> 内搜索装填槽，并让钻石飞向其世界坐标；缺少节点时飞向最接近的一级。
     /// </summary>
     public static void PlayReloadDiamondFly(Plant plant)
     {
-        // Every failure path returns without an error: a null plant, a missing slot node (logged
-        // as a warning), an out-of-range prefab index, or a null prefab.
+        // Every failure path returns without an error: a null plant, an out-of-range prefab index,
+        // or a null prefab. A missing slot node only logs a warning and moves the landing point.
         if (plant == null) return;
         try
         {
-            Transform slot = FindReloadSlotTransform(plant.transform);
-            if (slot == null)
-            {
-                Core.PluginLogger?.LogWarning($"[MoneyNut] 未找到装填槽节点 {BackleafName}/{SlotParentName}/{SlotTargetName}，跳过钻石飞行动画。");
-                return;
-            }
+            Transform landing = FindReloadLanding(plant.transform, out string missingName);
+            if (missingName != null)
+                Core.PluginLogger?.LogWarning($"[MoneyNut] 装填槽路径 {BackleafName}/{SlotParentName}/{SlotTargetName} 缺少节点 {missingName}，钻石改为飞向 {landing.name}。");
 
             var prefabs = GameAPP.itemPrefab;
             int idx = Core.DiamondFlyItemPrefabIndex;
@@ -52,9 +51,9 @@
             GameObject instance = UnityEngine.Object.Instantiate(prefab, origin, Quaternion.identity);
             if (instance == null) return;
 
-            // slot.position is read once here, so the diamond flies to where the slot was at spawn
-            // time.
-            DiamondFlyAnimationManager.AddFlyingDiamond(instance, slot.position, Core.DiamondFlyDurationSeconds);
+            // landing.position is read once here, so the diamond flies to where that node was at
+            // spawn time.
+            DiamondFlyAnimationManager.AddFlyingDiamond(instance, landing.position, Core.DiamondFlyDurationSeconds);
         }
         catch (Exception ex)
         {
@@ -68,17 +67,38 @@
     /// </summary>
     internal static Transform FindReloadSlotTransform(Transform plantRoot)
     {
+        // Only the complete path counts here. If any step fails, the result is null.
+        if (plantRoot == null) return null;
+
+        Transform node = FindReloadLanding(plantRoot, out string missingName);
+        return missingName == null ? node : null;
+    }
+
+    private static readonly string[] SlotPath = { BackleafName, SlotParentName, SlotTargetName };
+
+    /// <summary>
+    /// Walks SlotPath from the plant root and returns the last node found, which is the root itself
+    /// if the first name is missing. missingName is the first name not found, or null.
+    /// </summary>
+    private static Transform FindReloadLanding(Transform plantRoot, out string missingName)
+    {
         // Each step searches only under the node found in the step before, and at any depth, so
-        // the intermediate nodes may be nested. If any step fails, the result is null.
-        if (plantRoot == null) return null;
-
-        Transform backleaf = FindChildRecursiveByName(plantRoot, BackleafName);
-        if (backleaf == null) return null;
-
-        Transform mid = FindChildRecursiveByName(backleaf, SlotParentName);
-        if (mid == null) return null;
-
-        return FindChildRecursiveByName(mid, SlotTargetName);
+        // the intermediate nodes may be nested.
+        Transform node = plantRoot;
+        foreach (string name in SlotPath)
+        {
+            Transform next = FindChildRecursiveByName(node, name);
+            if (next == null)
+            {
+                missingName = name;
+                return node;
+            }
+
+            node = next;
+        }
+
+        missingName = null;
+        return node;
     }
 
     /// <summary>
